The rubbing minigame repeats two pieces of its stroke feedback. Finding the point on the plane under the pointer and putting the tool there is written out once for a press and again for a drag. Switching the target particles on or off is also spelled out separately in the drag handling and in the idle check. Anyone adjusting how the tool follows the finger, or how the particles react, has to find and match both copies. Please have each rule stated once, with the minigame playing exactly as it does today, including when no tool or no particles are assigned.

Two small rules are each written twice here. The first is that the tool goes to the hit point when the pointer is over curPlane. The press handler casts a ray with MinigameManager.layerMask, compares the result with curPlane and assigns hitInfo.point to the tool's transform. The drag handler does the same through a local called gobj, with the tool's null check in a different position. The second rule is the particle switch: the idle check and the drag handler both null-check targetParticles, copy its emission module into a local and set enabled, one to false and the other to true.

None of this is wrong today, but the copies already differ in shape, and that makes them harder to compare. In the press handler the tool check wraps the ray cast, while in the drag handler the ray cast comes first and the tool check sits inside the hit branch. A change such as lifting the tool slightly off the surface would have to go into both, and missing one would make the tool jump between the press and the first drag.

The drag handler needs more than a tool move, because the hit also decides whether strokeTime and strokeDistance grow. So I want one method that moves the tool if there is one and returns whether the pointer is over the plane. A method that only moved the tool would leave the drag handler casting a second ray or keeping its own comparison. The answer must not depend on toolAnimator, since a game without a tool still counts rubbing today.

The press handler has no use for the answer, so it ignores it. I keep its outer toolAnimator check even though the shared method checks as well. Without it, a press in a game with no tool would start casting a ray and writing hitInfo, which does not happen now. That is probably harmless, but a cleanup should not introduce it.

For the particles, a method taking a bool is enough. The emission module still needs a local variable, because it is a struct returned from a property and C# does not allow assigning to a member of that return value directly. With the null check inside the method, the idle condition is left with just the phase and the comparison of idleCounter against paticlesDelay. The drag handler also sets idleCounter to zero a second time inside the hit branch, although it has done so just before the ray cast and nothing in between should raise it, so the second assignment can go.

Take a drag event over the plane where delta.magnitude is 0.1 and Time.deltaTime is 0.02. Under the present lines the tool moves to hitInfo.point, strokeTime grows by 0.02, strokeDistance by 0.1 and emission is enabled; the new lines give the same values in the same order. If the same event lands off the plane, the comparison fails in both versions, so the tool stays put and neither total moves. If paticlesDelay is 1.5 and idleCounter reaches 1.5 in waitForPlayer, emission is disabled either way, and with targetParticles unset nothing happens either way.

Both new methods stay private, as they serve only this class's own handlers. Calling code creates this minigame and assigns game.dockingPoint, and neither that field nor any handler signature changes. The existing remarks about only plane movement counting and about the drag re-enabling the particles stay true, so they need no rewording.

A test should pin down the combinations with missing parts: a drag over the plane with no toolAnimator still advances both totals, and one with no targetParticles does so without an exception. It should also check that a press on the plane places the tool at the hit point, that a press beside it leaves the tool where it was, and that emission stops at exactly the delay, since the comparison is greater-or-equal.

@@ -182,10 +182,9 @@
 
 		// Particles stop once the player has been idle for paticlesDelay; OnDrag enables them
 		// again while rubbing the plane.
-		if (phase == MinigamePhase.waitForPlayer && idleCounter >= paticlesDelay && targetParticles != null)
-		{
-			ParticleSystem.EmissionModule emission = targetParticles.emission;
-			emission.enabled = false;
+		if (phase == MinigamePhase.waitForPlayer && idleCounter >= paticlesDelay)
+		{
+			SetParticleEmission(false);
 		}
 
 		// With sounds off, the loop is left as it is.
@@ -265,10 +264,7 @@
 				SetProgress(0f);
 				if (toolAnimator != null)
 				{
-					if (SceneInput.Raycast(_data.position, MinigameManager.layerMask, ref hitInfo) == curPlane)
-					{
-						toolAnimator.transform.position = hitInfo.point;
-					}
+					MoveToolOverPlane(_data.position);
 				}
 			}
 		}
@@ -288,23 +284,13 @@
 				SetDrag(true);
 				ShowHelp(false);
 				idleCounter = 0f;
-				GameObject gobj = SceneInput.Raycast(_data.position, MinigameManager.layerMask, ref hitInfo);
 				// Only movement over the plane counts; elsewhere the stroke is kept but does not
 				// advance.
-				if (gobj == curPlane)
+				if (MoveToolOverPlane(_data.position))
 				{
-					if (toolAnimator != null)
-					{
-						toolAnimator.transform.position = hitInfo.point;
-					}
 					strokeTime += Time.deltaTime;
 					strokeDistance += delta.magnitude;
-					idleCounter = 0f;
-					if (targetParticles != null)
-					{
-						ParticleSystem.EmissionModule emission = targetParticles.emission;
-						emission.enabled = true;
-					}
+					SetParticleEmission(true);
 					// Example: with both goals at 2, after 1 s and 1.5 units progress is min(0.5,
 					// 0.75) = 0.5.
 					SetProgress(Mathf.Clamp01(Mathf.Min(strokeTime / minSecondsToComplete, strokeDistance / minRelDistanceToComplete)));
@@ -329,6 +315,33 @@
 		SetDrag(false);
 	}
 
+	/// <summary>
+	/// Returns whether the screen position is over curPlane and, if so, moves the tool to the hit
+	/// point. The result does not depend on a tool being assigned.
+	/// </summary>
+	bool MoveToolOverPlane(Vector2 _screenPos)
+	{
+		if (SceneInput.Raycast(_screenPos, MinigameManager.layerMask, ref hitInfo) != curPlane)
+		{
+			return false;
+		}
+
+		if (toolAnimator != null)
+		{
+			toolAnimator.transform.position = hitInfo.point;
+		}
+		return true;
+	}
+
+	void SetParticleEmission(bool _enabled)
+	{
+		if (targetParticles != null)
+		{
+			ParticleSystem.EmissionModule emission = targetParticles.emission;
+			emission.enabled = _enabled;
+		}
+	}
+
 	protected void SetDrag(bool _drag)
 	{
 		if (_drag)
